A check command's true and false branches can only be set wholesale. Adding a section always throws away whatever was already in that branch. To add one more command to an existing branch, a caller has to rebuild the whole list of commands it already holds, which it may not even have at hand.

Callers should be able to add commands to the end of an existing true or false branch and keep what is already there. If the branch does not exist yet, it should be created. Replacing a branch must keep working exactly as it does today.

Today the check offers one way to shape its branches, and it replaces them. AddTrueSection and AddFalseSection each look up the section by its id with FindCommand and remove it from Commands if present. The Create helper then builds a fresh MacroCommandTrueSection or MacroCommandFalseSection and fills it with the given commands. Whatever the old branch held is gone. Execute looks the sections up again on each run, so the branch can change between runs, but only by wholesale replacement.

That is awkward for code that builds a macro in steps. Suppose a check already has a true section holding command A, and a later step wants B to run after A. Today AddTrueSection(B) leaves a true section holding only B. To get A followed by B, the caller must keep its own copy of A, or dig the section out of Commands, and pass both again. The check already knows where its branch lives, so it should be the one to extend it.

I plan two public methods, one per branch, that take params arrays like the Add methods. Each looks up its section with FindCommand, as the rest of the class does. If a section is found, the new commands go onto the end of that section's Commands with AddRange, the same call the Create helpers already use on a section's list. If no section is found, the method falls back to the existing Create helper, so appending to a missing branch behaves like adding it.

I considered a flag on AddTrueSection and AddFalseSection to switch between replacing and appending. Those methods take params arrays, so a trailing bool does not fit. A leading bool would change the signature that existing callers compile against. AddSections already has a removePrevious flag, but it means something else: it decides whether a second section may sit beside the first. It does not merge into the first, and it is protected. Separate public methods keep the current Add methods exactly as they are and make the intent clear at the call site.

Now the edge cases. When AddSections was called with removePrevious false, there can be two sections with the same id. Execute takes whichever section FindCommand returns. The append methods use that same lookup, so they extend the very branch Execute will run, which is the consistent choice. Appending with no arguments to an existing section adds nothing. On a missing branch it creates an empty section, just as AddTrueSection with no arguments does today. An empty section still counts as defined for the "both undefined" check in Execute. A null array reaches AddRange just as it does in the Create helpers, so that case behaves as it does there. I add no separate guard. The condition section is not touched, since a check holds at most one condition and appending makes no sense for it.

A few comments need care. The comment in Execute says edits made through the Add methods take effect on the next run. It should also cover appended commands. The comments in AddTrueSection and AddFalseSection say they replace the previous section. That stays true, but each should point to the appending alternative so readers see the difference. No existing behaviour, message or order changes.

Two examples. Take a check with condition C and true section [A]. Calling AddTrueSection(B) today gives a true section of [B]. Calling the new true-branch append with B gives [A, B], and when C is true, A runs and then B. Take a check with only a true section. Appending D to the false branch finds no false section and so creates one holding [D], added at the end of Commands. When C is false, D runs, where before nothing ran.

Tests should cover these points. Appending to an existing branch keeps the old commands in front of the new ones, in order. Appending to a missing branch creates it. Replacing with the Add methods after an append still discards everything. In a check built with duplicate section ids, the append lands in the section that Execute actually runs.

@@ -70,8 +70,8 @@
 		/// <param name="caller"></param>
 		public override void Execute(MacroCommand caller)
 		{
-			// Sections are looked up again on every run, so edits made through the Add methods
-			// take effect on the next execution.
+			// Sections are looked up again on every run, so edits made through the Add and
+			// Append methods take effect on the next execution.
 			m_condition = FindCommand(_conditionSec) as MacroCommandBoolExpression;
 			if(m_condition == null)
 			{
@@ -142,6 +142,7 @@
 		{
 			// This replaces the previous true section. Calling it with no arguments leaves an
 			// empty section, which still passes the "both undefined" check and runs nothing.
+			// Use AppendToTrueSection to keep the existing commands and add more after them.
 			MacroCommand cmd = FindCommand(_trueSec);
 			if(cmd != null)
 			{
@@ -162,13 +163,33 @@
 		}
 
 		/// <summary>
+		/// Appends commands to the true section of this check command.
+		/// </summary>
+		/// <param name="trueCommands"> Commands that will be appended to this check command true section.</param>
+		public void AppendToTrueSection(params MacroCommand[] trueCommands)
+		{
+			// Unlike AddTrueSection, the existing true section is kept and the commands are
+			// added after the ones it already holds. Without a true section a new one is created.
+			MacroCommand cmd = FindCommand(_trueSec);
+			if(cmd != null)
+			{
+				cmd.Commands.AddRange(trueCommands);
+			}
+			else
+			{
+				CreateTrueSection(trueCommands);
+			}
+		}
+
+		/// <summary>
 		/// Adds the false section to this check command.
 		/// </summary>
 		/// <param name="falseSection"> Commands that will be added to this check command false section.</param>
 		public void AddFalseSection(params MacroCommand[] falseSection)
 		{
 			// This replaces the previous false section. With no arguments, the section is empty
-			// and does nothing when selected.
+			// and does nothing when selected. Use AppendToFalseSection to keep the existing
+			// commands and add more after them.
 			MacroCommand cmd = FindCommand(_falseSec);
 			if(cmd != null)
 			{
@@ -186,6 +207,25 @@
 			MacroCommandFalseSection falseSec = new MacroCommandFalseSection();
 			falseSec.Commands.AddRange(falseSection);
 			Commands.Add(falseSec);
+		}
+
+		/// <summary>
+		/// Appends commands to the false section of this check command.
+		/// </summary>
+		/// <param name="falseCommands"> Commands that will be appended to this check command false section.</param>
+		public void AppendToFalseSection(params MacroCommand[] falseCommands)
+		{
+			// Unlike AddFalseSection, the existing false section is kept and the commands are
+			// added after the ones it already holds. Without a false section a new one is created.
+			MacroCommand cmd = FindCommand(_falseSec);
+			if(cmd != null)
+			{
+				cmd.Commands.AddRange(falseCommands);
+			}
+			else
+			{
+				CreateFalseSection(falseCommands);
+			}
 		}
 
 		/// <summary>
